The withdrawal confirmation popup can give more than one answer for a single withdrawal. Yes, No and the close button all wait for the popup to finish closing before they raise anything, and the buttons still respond in the meantime. A double tap on Yes can therefore confirm twice, and No followed quickly by Yes can both refuse and confirm. The back button can add a further answer in the same way. Since money is at stake, each showing should give at most one answer, decided by the first valid press. A Yes refused for a zero eligible amount must not count.

The popup asks one question and offers four ways to answer it: Yes, No, the close button and the back button. Yes ends in PopupConfirm and the other three end in PopupClose. Nothing in the present code records that an answer has been given, so each press is treated as if it were the first. For a dialog that authorises a withdrawal, that is the wrong default.

The cause is the order of work in the button handlers. Each of them awaits ClosePopup and only then raises its event. That order is deliberate, and the comment in the Yes branch says that PopupConfirm handlers should run after the page has closed. But the await hands control back to the UI while the page is being removed, and the buttons probably keep taking touches until it is really gone. A second press in that interval starts a second handler, which waits for its own close and then raises its own event.

Take an eligible amount of 500 and a double tap on Yes. Under the present lines the first tap finds 500 greater than 0 and awaits ClosePopup. The second tap finds the same thing and does the same. Both then reach PopupConfirm?.Invoke(), so subscribers hear two confirmations for one withdrawal. With the new lines the first tap takes the answer before it waits, the second tap finds it taken, and PopupConfirm is raised once.

The mixed case is worse. With the same 500, the player taps No and then brushes Yes while the popup is closing. Today PopupClose and PopupConfirm are both raised, so a refusal is followed by a confirmation. With the new lines No settles the showing as Closed, and the later Yes only asks for the popup to be closed again. One PopupClose is raised and PopupConfirm is not raised at all. The cashier home page subscribes its OnWithdrawConfirm handler to PopupConfirm, so an extra event probably means an extra or unwanted withdrawal request.

The back button has the same hole with a different shape. OnBackButtonPressed raises PopupClose at once, without calling ClosePopup, and returns false so that the default handling removes the page. Yes followed by back can therefore produce both events, and so can back followed by Yes. Whatever guards the buttons has to cover this path too, otherwise the promise of one answer would hold only for touches on the popup itself.

I want the state to say what was answered, so I use a small private enum with Pending, Confirmed and Closed, held in GivenAnswer. A plain flag would stop the repeats, but the answer would still have to be matched to its event in every handler. With a named answer, one method can decide which event belongs to it, and the three button handlers can share a single path that takes the answer, closes the popup and then raises the event. The back button uses the same taking and raising steps without the close in the middle.

The important detail is when the answer is taken. CloseWithAnswer calls TryTakeAnswer before its await, so any press handled during the closing animation already sees the showing as settled. Taking it after the await would leave the present gap open. The result is kept in a local variable, so the press that won still knows it won when it resumes, even if the field has changed by then. I see no need for a lock, because touch and back handling are probably all delivered on the UI thread.

Raising the event before closing would also shorten the gap, but it would break the stated order in which PopupConfirm handlers run after the page has closed. Those handlers may well open another popup or page, and they should not have to compete with this one. Disabling the buttons in the view is another option. It would not cover the back button, though, and it would spread the rule over several controls instead of keeping it in one place.

A press that arrives late still calls ClosePopup and merely raises nothing. I considered returning straight away, but if the first close fails for some reason the player would be left with a popup whose buttons do nothing. ClosePopup probably copes with repeat calls, since the present handlers already make them on a double tap, though that is worth checking. For the same reason OnBackButtonPressed keeps returning false even when the answer is already taken, so the default back handling can still remove the page.

Yes with nothing eligible needs care. An eligible amount of 0 fails the comparison with 0, so the handler shows its toast and leaves the popup open. That is not an answer, because the player still has to choose. The answer is therefore taken only inside the branch where the amount is above zero. After the toast GivenAnswer is still Pending, and a later No or close raises PopupClose as it does now. The same holds if converting the amount throws, because the conversion comes before anything is taken.

The labels are refilled on every appearance, so the code allows for the page being shown more than once. A settled answer left over from an earlier showing would make a later one silent. OnAppearing therefore sets GivenAnswer back to Pending before the labels are refilled. The rule is then one answer for each showing, not one for the whole life of the object.

I leave dismissal by other means alone. If some other code removes the popup without any of the four presses, this change raises no event on its behalf. Inventing a PopupClose there could surprise a caller that closes the popup on purpose. The guarantee is at most one answer, and the header comment should say so. The comment on the back handler also has to mention that PopupClose is now conditional. Both events, their delegate type and the handler signatures stay as they are, so existing subscriptions still compile.

A test should count both events across pairs of presses in which the second arrives before the first close has finished. Yes then Yes should give one PopupConfirm. No then Yes should give one PopupClose and no PopupConfirm, and Yes then back should give one PopupConfirm and no PopupClose. A fourth case should press Yes with an eligible amount of 0 and then No, and expect exactly one PopupClose. The existing cashier test waits for the popup to appear and then to be gone, and a single press should still satisfy both waits.

@@ -2,8 +2,9 @@
  * Shows a summary of a pending withdrawal and asks the player to confirm it. The data object
  * passed to the constructor is kept and written into the labels each time the page appears. Yes
  * closes the popup and raises PopupConfirm only when the eligible amount is above zero. No, the
- * close button and the back button raise PopupClose. When the page disappears, it drops its
- * content and clears IsPageOpen.
+ * close button and the back button raise PopupClose. One showing gives one answer at most: the
+ * first accepted press settles it, and later presses raise nothing. When the page disappears, it
+ * drops its content and clears IsPageOpen.
  */
 using OBDAVEL.UtilityClasses;
 using System;
@@ -23,6 +24,20 @@
         /// Set only by the constructor and read by both ShowWithdrawDataList and OnBtnYes.
         /// </summary>
         Models.WithdrawConditionsData ObjWithdrawData;
+        /// <summary>
+        /// The answers a showing can end with. Pending means that the player has not decided yet.
+        /// </summary>
+        private enum WithdrawAnswer
+        {
+            Pending,
+            Confirmed,
+            Closed
+        }
+        /// <summary>
+        /// The answer given in the current showing. Changed from Pending only by TryTakeAnswer, and
+        /// set back to Pending each time the page appears.
+        /// </summary>
+        private WithdrawAnswer GivenAnswer = WithdrawAnswer.Pending;
         public event PopupCloseDelegate PopupConfirm;
         public event PopupCloseDelegate PopupClose;
         public WithdrawConfirmPopup(Models.WithdrawConditionsData ObjWithdraw)
@@ -33,6 +48,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A new showing asks the question again, so an earlier answer no longer counts.
+            GivenAnswer = WithdrawAnswer.Pending;
             // Refills the labels on every appearance from the same stored data.
             ShowWithdrawDataList();
         }
@@ -60,13 +77,13 @@
         {
             try
             {
-                // An eligible amount of zero or less shows a toast and leaves the popup open.
+                // An eligible amount of zero or less shows a toast and leaves the popup open. It
+                // does not count as an answer, so the player can still choose No afterwards.
                 // Otherwise the page is removed first, so PopupConfirm handlers run after it has
                 // closed.
                 if (Convert.ToDouble(ObjWithdrawData.ActualWithdraw) > 0)
                 {
-                    await ClosePopup();
-                    PopupConfirm?.Invoke();
+                    await CloseWithAnswer(WithdrawAnswer.Confirmed);
                 }
                 else
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgWithdrawAmtGreter0"));
@@ -81,8 +98,7 @@
         {
             try
             {
-                await ClosePopup();
-                PopupClose?.Invoke();
+                await CloseWithAnswer(WithdrawAnswer.Closed);
 
             }
             catch (Exception ex)
@@ -90,12 +106,52 @@
                 ModCommon.TraceLog("Error WithdrawConfirmPopup OnBtnNo " + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Records the answer if this showing has none yet. Returns false when an earlier press has
+        /// already settled it, and then the caller must not raise anything.
+        /// </summary>
+        private bool TryTakeAnswer(WithdrawAnswer answer)
+        {
+            if (GivenAnswer != WithdrawAnswer.Pending)
+            {
+                return false;
+            }
+            GivenAnswer = answer;
+            return true;
+        }
+        /// <summary>
+        /// Raises the one event that belongs to the answer.
+        /// </summary>
+        private void RaiseAnswer(WithdrawAnswer answer)
+        {
+            if (answer == WithdrawAnswer.Confirmed)
+            {
+                PopupConfirm?.Invoke();
+            }
+            else
+            {
+                PopupClose?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Shared by Yes, No and the close button. A late press still asks for the popup to be
+        /// closed, but only the press that settled the showing raises its event.
+        /// </summary>
+        private async Task CloseWithAnswer(WithdrawAnswer answer)
+        {
+            // Taken before the await, so a press during the closing animation finds it settled.
+            bool isFirstAnswer = TryTakeAnswer(answer);
+            await ClosePopup();
+            if (isFirstAnswer)
+            {
+                RaiseAnswer(answer);
+            }
+        }
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                await ClosePopup();
-                PopupClose?.Invoke();
+                await CloseWithAnswer(WithdrawAnswer.Closed);
             }
             catch (Exception ex)
             {
@@ -119,15 +175,14 @@
             }
         }
         /// <summary>
-        /// PopupClose is raised without calling ClosePopup. Returning false leaves removal to the
-        /// default back handling.
+        /// PopupClose is raised without calling ClosePopup, unless this showing already has its
+        /// answer. Returning false in both cases leaves removal to the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            
-            if (PopupClose != null)
+            if (TryTakeAnswer(WithdrawAnswer.Closed))
             {
-                PopupClose();
+                RaiseAnswer(WithdrawAnswer.Closed);
             }
             return false;
         }
